The fractal component can only limit detail by the number of growth passes. Short segments are broken up as often as long ones, so an outline with uneven sides ends in pieces far too small to use. Add an optional number input called "min", placed after the existing inputs and defaulting to 0 for no limit. Segments shorter than it should pass through unchanged while longer ones keep growing. Growth should end early, with a remark on the component, once every segment is too short. A negative value should give a warning and count as 0. Results with the default must stay as they are.

The only brake on detail today is n. The loop runs n-1 passes, and within each pass the inner loop visits every entry of polis and rebuilds it into smaller pieces that go into p. Nothing on the way in asks how long the entry is. A side of length 3 next to a side of length 10 is therefore divided as many times as its neighbour, and the short side ends up with much finer pieces than anyone is likely to want.

Lowering n is the only remedy a user has, and it is a blunt one, because it takes detail away from the long sides as well. What is missing is a limit expressed in model units, applied to each segment separately. That fits how the component already works: every segment is its own two-point polyline, so one of them can be left alone without disturbing the construction of the others.

I considered filtering the final list instead, dropping pieces below a length after the loop. That would leave gaps in the outline, and it would still do all the work of building the pieces first. Testing the segment before it is replaced keeps the shape whole, since the segment itself stays in place of the chain that would have been built on it. So the check belongs at the top of the inner loop, with the untouched polyline added straight to p.

The new input goes last, at index 5, so the five existing inputs keep their positions and their GetData indices. It defaults to 0 and is marked optional, so clearing its value does not stop the component from solving. Saved definitions that hold only five inputs probably load with the new one at its default, but that is worth checking by opening an older file, because the component's identity stays the same.

Take two segments of length 10 and 3 with n at its default of 5 and min at 5. Under the present lines both are rebuilt in the first pass, and all their pieces are rebuilt again in the three that follow. Under the new lines the first pass rebuilds the segment of length 10 and carries the one of length 3 over as it is. That segment is the same object with the same length in each later pass, so it reaches the output unbroken, while the pieces of the longer one are measured afresh every time.

Now take a single segment of length 10 with min at 20 and n at 5. At present it goes through four passes. With the limit it is held in the first pass, the number held equals the number of segments, and the loop breaks with the remark that growth ended after 0 of 4 passes. The output is the original segment. Stopping there is safe as well as cheaper: held segments never change length, so any further pass would only copy the same list. The remark matters because otherwise raising n would appear to do nothing, with no hint why.

The case where amp is 0.5 needs some thought, because there the fraction comes from the index j: 0.48 at j = 0 and 0.16 at j = 2. I let a held segment keep its index rather than counting only those that grow. If the segment at j = 1 is held, the one at j = 2 still gets 0.16 in that pass. In later passes the list is shorter than it would be without a limit, so indices after a held segment do shift and their fractions differ. That follows from a fraction tied to list position, and it happens only when somebody sets a limit.

The comparison should be strict, so a segment exactly as long as min still grows, in line with describing min as the shortest length that grows. Lengths computed from coordinates can land a hair under the intended value, though, so I allow the same 1e-9 margin that the amp check probably uses for a similar reason. With min at 0 the difference can never exceed that margin, so nothing is held, not even a segment of zero length, and the pieces come out as before.

Two smaller edges remain. A negative min has no sensible meaning, so it raises a warning and is treated as 0 rather than being silently accepted. An empty segment list would make the held count equal to the list count at zero, which would trigger a misleading remark, so the early exit also requires that at least one segment was held. Two comments need to follow the behaviour: the opening description, which says every segment is replaced, and the note on n, which promises exactly n-1 passes.

A test should pin down that min at 0 gives the same list as leaving the input alone, that a mix of lengths 10 and 3 with min at 5 keeps the short one as a single piece, that a length equal to min still grows, and that a limit above every length returns the starting segments with a remark. A run with amp at 0.5 and one held segment would guard the choice about the index.

@@ -2,8 +2,9 @@
  * Grasshopper component that grows a fractal outline from an input curve, or from a default
  * pentagon when none is given. The shape is turned into a polyline and broken into two-point
  * segment polylines. Each growth pass replaces every segment with a chain built between two inner
- * points at fractions delt and 1-delt along it, then breaks the chain into segments again. The
- * final segment list is the output.
+ * points at fractions delt and 1-delt along it, then breaks the chain into segments again. A
+ * segment shorter than the optional minimum length is carried over as it is, so detail can be
+ * limited by size as well as by the number of passes. The final segment list is the output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -44,7 +45,8 @@
             // Optional, so when nothing is connected curv stays null and the default pentagon is
             // used instead.
             pManager.AddCurveParameter("Polyline", "plline", "Polyline Or Curve Only input", GH_ParamAccess.item);  //0
-            // The loop runs n-1 passes, so the default 5 gives four passes.
+            // The loop runs at most n-1 passes, so the default 5 gives up to four. It ends early
+            // once every segment is shorter than min.
             pManager.AddIntegerParameter("n", "n", "1<Numbser Of grow Fractal<12", GH_ParamAccess.item, 5); //1
             pManager.AddIntegerParameter("segment", "seg", "3<=SegmentCount for base Fractal<15", GH_ParamAccess.item, 4); //2
             // A value of exactly 0.5 switches from a fixed fraction to one that depends on the
@@ -52,7 +54,11 @@
             pManager.AddNumberParameter("amp", "amp", "0 <=amplification<=1.00", GH_ParamAccess.item, .41); // 3
             pManager.AddBooleanParameter("side", "side", "side of Grow", GH_ParamAccess.item, false); //4
 
+            // Kept last so the inputs above hold their positions. The default 0 sets no limit.
+            pManager.AddNumberParameter("min", "min", "0 <=shortest segment length that still grows, 0 for no limit", GH_ParamAccess.item, 0.0); //5
+
             pManager[0].Optional =true;
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -74,12 +80,20 @@
             int seg = 5;
             double amp = .28;
             bool side = false;
+            double min = 0;
 
             da.GetData(0, ref curv);
             da.GetData(1, ref n);
             da.GetData(2, ref seg);
             da.GetData(3, ref amp);
             da.GetData(4, ref side);
+            da.GetData(5, ref min);
+
+            if (min < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "min is below 0 and is treated as 0");
+                min = 0;
+            }
 
             // The default is a five-sided polygon inscribed in a radius-12 circle centred on the
             // world origin.
@@ -103,8 +117,18 @@
             for (int i = 1; i < n; i++)
             {
                 List<Polyline> p = new();
+                int held = 0;
                 for (int j = 0; j < polis.Count; j++)
                 {
+                    // A held segment still uses up its index, so within this pass the fractions
+                    // of the segments after it do not move.
+                    if (IsTooShort(polis[j], min))
+                    {
+                        p.Add(polis[j]);
+                        held++;
+                        continue;
+                    }
+
                     // With amp 0.5 the fraction shrinks along the list: j = 0 gives 0.48 and j = 2
                     // gives 0.16; the list grows every pass, so later segments get very small
                     // fractions.
@@ -159,12 +183,32 @@
                         p.Add(km);
                     }
                 }
+
+                // Held segments never change length, so once all of them are held any further
+                // pass would only copy the same list.
+                if (held > 0 && held == polis.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Growth ended after {i - 1} of {n - 1} passes, every segment is shorter than min");
+                    break;
+                }
                 polis = p.ToList();
             }
             // Output is a list of separate two-point polylines, not one joined curve.
             da.SetDataList(0,polis);
         }
 
+        /// <summary>
+        /// Tells whether a segment is too short to grow any further.
+        /// </summary>
+        /// <param name="segment">The two-point polyline of the segment.</param>
+        /// <param name="min">The shortest length that still grows, 0 for no limit.</param>
+        private static bool IsTooShort(Polyline segment, double min)
+        {
+            // The margin lets a segment grow when rounding puts it just under min.
+            return min - segment.Length > 1e-9;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.fractalB;
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
